Looking up a unit by text can return the wrong unit. The searches settle for the first unit that matches in any way, so a unit that sorts earlier wins with its plural, or with a symbol that differs only in upper and lower case, even though a later unit carries exactly the symbol asked for. "Ml" can end up as "ml", which falsifies quantities without any error. A better match should win wherever it stands in the table: symbol before singular name, singular before plural, and exact spelling of a symbol before a case-insensitive one. The reported match mode must fit. Which spellings are accepted at all must not change.

All three text searches I am dealing with share one habit: they walk the units in table order and return from inside the loop on the first hit of any kind. The preference between symbol, singular name and plural name is applied only within a single unit. Across units, position alone decides, so a weak match on an early unit beats a perfect match on a later one.

The position comes from the query in the constructor, which sorts by KategorieID, fpFaktor and aBez. That order is reasonable for listing units, but it says nothing about how well a unit fits a search text. Within a category the unit with the smaller factor comes first, so small units systematically take precedence over large ones whenever both match.

LadeEinheitDurchBezeichnung is where this hurts most, because it lowers both sides before comparing symbols. In metric symbols case carries meaning: a small m and a capital M as prefix are nine orders of magnitude apart. The method throws that distinction away and then lets the sort order pick the survivor.

Take a table holding a unit with the symbol "ml" and, further down, one with the symbol "Ml". The stock data probably contains such a pair. Searching for "Ml" today reaches the first unit, compares "ml" with "ml" and returns it. The second unit, whose symbol is exactly what was asked for, is never looked at. With the new lines the first unit is only remembered in zeichenTreffer, the loop goes on, the second unit satisfies eZL == Bezeichnung and is returned.

Simply making the symbol comparison case-sensitive would fix that example and break something else. Someone typing "KG" or "ML" gets a unit today, and that tolerance is probably relied on in input fields and imports. So the case-insensitive comparison stays as a fallback. For "ML" in the same table neither symbol matches exactly, the first one lands in zeichenTreffer, nothing better turns up, and the result is the "ml" unit, as it is now.

Changing the ORDER BY would be no remedy either. No ordering puts the right unit first for every possible text, and LadeStandardEinheit as well as the enumeration itself depend on the present one. The ranking belongs in the searches, and the order keeps a smaller role as tie-breaker between equally good matches. The comment above the query claims that every first-match lookup depends on the order, so I reword it to say what remains true.

For the mechanics I considered one loop per rank, which would read plainly but walk the table up to four times and repeat the blank check or force it out of the loop. A single pass with one remembered unit per weaker rank does the same job. Only the best rank returns immediately; the others are stored with ??, so the first unit found at a given rank is kept and a later one of the same rank cannot displace it. At the end the remembered units are tried from best to worst.

Scoring matches through a shared helper with a rank type is also possible. I decide against it because the three searches differ in what they compare: one goes through lists of symbols and names, the other two look at single properties with string.Compare, and only one of these two knows plurals. A helper would need parameters for all of that and would end up longer than the loops it replaces.

The check for a blank text or "*" stays inside the loop on purpose. On an empty table it does not run, and the final return still gives null because nothing has been remembered. A null argument still fails on Trim as soon as there is a unit. Moving the check ahead of the loop would look tidier, but it would make a null argument throw on an empty table, where it yields null today, and that is not part of this task.

LadeEinheitDurchMatchCode with a single argument compares the symbol case-sensitively and the name without regard to case, both in one condition. I split that condition: a symbol hit returns at once, a name hit goes into bezeichnungTreffer. It still ignores plurals and still refuses a symbol in the wrong case, so a text that finds nothing today finds nothing afterwards. The article code resolves its sales unit through GetEinheitByMatchCode, which probably passes through here, so that path should profit as well.

The overload with the out parameter needs more care, because Modus has to describe the match that is actually returned. Suppose an early unit has the plural "Pt" and a later one the symbol "Pt". Today a search for "Pt" returns the early unit with Bezeichnung_MZ. With the new lines the early unit waits in mehrzahlTreffer, and the later one is returned with Einheitenzeichen. For "PT" no symbol matches, so the early unit comes back with Bezeichnung_MZ exactly as before. The selection dialog uses this overload, so unit and mode have to change together.

Where nothing matches, that overload falls through to the existing assignment of Modus and the ArgumentException with the same text. Since both remembered units are checked before that point, the exception is reached only if no unit matched in any form. An empty code follows the same ranking as any other text: a unit whose symbol is empty now goes ahead of an earlier one that merely has an empty name or plural. That is consistent, though it is a case worth knowing about.

The price is that a match by name or plural no longer stops the loop, so such a search visits every unit unless an exact symbol ends it sooner. An unsuccessful search already does that today, which also means the later units have to be readable in any case. The table of units is probably small and sits in memory, so I do not expect the longer walk to matter.

A test should pin the ranking with units in an unfavourable order: two symbols differing only in case, each found by its own spelling, and a third spelling falling back to the earlier unit. It should also cover a plural on an early unit against a symbol on a later one, including the reported Modus, and a singular name on a later unit beating an earlier plural. Beyond that it should hold that blank text and "*" still give null, that the single-argument search still rejects plurals, and that an unknown code still throws in the overload that reports the mode.

@@ -34,8 +34,9 @@
             {
             if (User.Current != null)
                 {
-                // The ORDER BY fixes the enumeration order. Every lookup that returns the first
-                // match depends on it, as does LadeStandardEinheit.
+                // The ORDER BY fixes the enumeration order. LadeStandardEinheit and every lookup
+                // that returns the first match depend on it. The searches that rank symbol, name
+                // and plural use it only to decide between equally good matches.
                 using (IDataReaderEx res = DbConnection.Current.getResultReaderEx("SELECT * FROM ppseinheit ORDER BY KategorieID,fpFaktor,aBez", new Parameter[] { }))
                     {
                     einheitenDictionary.Clear();
@@ -166,6 +167,9 @@
             }
         /// <summary>
         /// Lädt eine vorhandene Einheit anhand ihre Bezeichnung
+        /// Über alle Einheiten hinweg gilt diese Rangfolge: Einheitenzeichen in exakter Schreibweise,
+        /// Einheitenzeichen ohne Beachtung der Groß-/Kleinschreibung, Bezeichnung, Mehrzahl der Bezeichnung.
+        /// Nur bei gleichem Rang entscheidet die Reihenfolge der Tabelle.
         /// </summary>
         /// <param name="Bezeichnung">
         /// Die Bezeichnung der gesuchten Einheit.
@@ -177,9 +181,13 @@
         /// </returns>
         public static Einheit LadeEinheitDurchBezeichnung(string Bezeichnung)
             {
+            // First unit found for each of the weaker ranks, best rank first.
+            Einheit zeichenTreffer = null;
+            Einheit bezeichnungTreffer = null;
+            Einheit mehrzahlTreffer = null;
             // The empty or "*" check sits inside the loop, so on an empty table a blank argument
-            // reaches the final return null without the check running. A null argument throws on
-            // Trim as soon as one unit exists.
+            // reaches the final return without the check running and still yields null. A null
+            // argument throws on Trim as soon as one unit exists.
             foreach (Einheit e in LadeEinheiten())
                 {
                 if ((Bezeichnung.Trim() == "") || (Bezeichnung == "*"))
@@ -189,32 +197,36 @@
 
 
 
-                // Symbols are tested before singular and plural names for each unit, but units are
-                // walked in table order. An earlier unit's plural therefore wins over a later
-                // unit's symbol.
+                // Only a symbol in its exact spelling ends the search, so "Ml" is not mistaken for
+                // "ml". Every weaker match is merely remembered, because a later unit may still
+                // match better.
                 foreach (string eZL in e.Einheitenzeichen_Liste)
                     {
+                    if (eZL == Bezeichnung)
+                        {
+                        return e;
+                        }
                     if (eZL.ToLower() == Bezeichnung.ToLower())
                         {
-                        return e;
+                        zeichenTreffer = zeichenTreffer ?? e;
                         }
                     }
                 foreach (string eBL in e.Bezeichnung_Liste)
                     {
                     if (eBL.ToLower() == Bezeichnung.ToLower())
                         {
-                        return e;
+                        bezeichnungTreffer = bezeichnungTreffer ?? e;
                         }
                     }
                 foreach (string eBM in e.Bezeichnung_Mehrzahl_Liste)
                     {
                     if (eBM.ToLower() == Bezeichnung.ToLower())
                         {
-                        return e;
-                        }
-                    }
-                }
-            return null;
+                        mehrzahlTreffer = mehrzahlTreffer ?? e;
+                        }
+                    }
+                }
+            return zeichenTreffer ?? bezeichnungTreffer ?? mehrzahlTreffer;
             }
         /// <summary>
         /// Lädt eine Einheit anhand ihrer ID.
@@ -268,19 +280,26 @@
         /// </param>
         /// <returns>
         /// Wenn der übergebenen Bezeichnung oder die Abkürzung gefunden wird, dann wird deren Einheit Objekt zurück gegeben. Ansonsten wird Null zurück geliefert
+        /// Ein passendes Einheitenzeichen hat über alle Einheiten hinweg Vorrang vor einer passenden Bezeichnung.
         /// </returns>
         public static Einheit LadeEinheitDurchMatchCode(string Code)
             {
+            Einheit bezeichnungTreffer = null;
             foreach (Einheit e in LadeEinheiten())
                 {
                 // The symbol is compared case-sensitively, so "L" and "l" differ, while the name
-                // is compared case-insensitively.
-                if (string.Compare(e.Einheitenzeichen, Code, false) == 0 || string.Compare(e.Bezeichnung, Code, true) == 0)
+                // is compared case-insensitively. A name match is only remembered, because a
+                // later unit may carry the code as its symbol.
+                if (string.Compare(e.Einheitenzeichen, Code, false) == 0)
                     {
                     return e;
                     }
-                }
-            return null;
+                if (string.Compare(e.Bezeichnung, Code, true) == 0)
+                    {
+                    bezeichnungTreffer = bezeichnungTreffer ?? e;
+                    }
+                }
+            return bezeichnungTreffer;
             }
         /// <summary>
         /// Lädt eine Einheit anhand ihres Bezeichnung, des Einheitenzeichens oder der Mehrzahl der Bezeichnung.
@@ -296,28 +315,40 @@
         /// <returns>
         /// Wenn der übergebenen Bezeichnung oder die Abkürzung gefunden wird, dann wird deren Einheit Objekt zurück gegeben. Ansonsten wird eine Exception geworfen.
         /// outParameter WaWiEimheitenModus Modus gibt den Modus , in welchem die Einheit gefunden wurde an...
+        /// Über alle Einheiten hinweg gilt die Rangfolge Einheitenzeichen, Bezeichnung, Mehrzahl.
         /// </returns>
         public static Einheit LadeEinheitDurchMatchCode(string Code, out WaWiEinheitModus Modus)
             {
+            Einheit bezeichnungTreffer = null;
+            Einheit mehrzahlTreffer = null;
             foreach (Einheit e in LadeEinheiten())
                 {
-                // Symbol first, then singular, then plural, each per unit in table order. Modus
-                // tells the caller which form matched so it can be displayed the same way.
+                // A symbol match ends the search. Singular and plural matches are remembered until
+                // the whole table has been checked for something better.
                 if (string.Compare(e.Einheitenzeichen, Code, false) == 0)
                     {
                     Modus = WaWiEinheitModus.Einheitenzeichen;
                     return e;
                     }
-                else if (string.Compare(e.Bezeichnung, Code, true) == 0)
-                    {
-                    Modus = WaWiEinheitModus.Bezeichnung;
-                    return e;
-                    }
-                else if(string.Compare(e.Bezeichnung_Mehrzahl, Code, true) == 0)
-                    {
-                    Modus = WaWiEinheitModus.Bezeichnung_MZ;
-                    return e;
-                    }
+                if (string.Compare(e.Bezeichnung, Code, true) == 0)
+                    {
+                    bezeichnungTreffer = bezeichnungTreffer ?? e;
+                    }
+                if (string.Compare(e.Bezeichnung_Mehrzahl, Code, true) == 0)
+                    {
+                    mehrzahlTreffer = mehrzahlTreffer ?? e;
+                    }
+                }
+            // Modus tells the caller which form matched so it can be displayed the same way.
+            if (bezeichnungTreffer != null)
+                {
+                Modus = WaWiEinheitModus.Bezeichnung;
+                return bezeichnungTreffer;
+                }
+            if (mehrzahlTreffer != null)
+                {
+                Modus = WaWiEinheitModus.Bezeichnung_MZ;
+                return mehrzahlTreffer;
                 }
             // Modus is assigned only because an out parameter must be set before throwing.
             Modus = WaWiEinheitModus.Bezeichnung;
